In AnimationSampler, the question of how far into the clip we are is answered piecemeal. The rule for instant playback is written twice, the limit at the clip end is applied somewhere else again, and completion is judged on a time that has not been limited yet. Anyone changing the timing has to find and reconcile all of these. Please simplify it so that the play position is decided once and everything else relies on it. This is a tidy-up only: sampled poses, callback order, reverse and instant playback, Stop and the moment Done turns true must all stay as they are.

The sampler has one central quantity, the position in the clip, and at present no single piece of code owns it. Start picks either m_Clip.length or 0f depending on m_Instant. Update computes an elapsed time and hands it to InnerUpdate, which overwrites it with m_Clip.length when m_Instant is set. Sample then limits whatever it receives to the clip length, and mirrors it for reverse play. Each step is correct, but the meaning of the number changes on the way through.

The awkward result is that _Dt stands for three different things. In InnerUpdate it is raw elapsed time, or the clip length if the sampler is instant. At the top of Sample it becomes limited play time, and a few lines later the same parameter holds the time inside the clip, possibly counted backwards. The completion test in InnerUpdate still looks at the unlimited value, so a reader has to check that limiting inside Sample does not matter to it.

I want two notions kept apart. Play time runs forward from zero and never exceeds the clip length, whatever the direction. Clip time is what SampleAnimation receives, and it differs from play time only in reverse. Completion belongs to play time, since a reversed clip also finishes when its play time reaches the length, even though its clip time is then zero.

So I put the first notion in a small method, GetPlayTime, which returns the clip length when asked to go to the end and otherwise the elapsed time limited to that length. Start, InnerUpdate and through it Update and Stop all get their position there. Sample then has only the mirroring left to do, and it does that into a separate local called clipTime instead of reusing its parameter.

The method takes a boolean rather than reading m_Instant itself, because Stop needs the same jump to the end on a sampler that is not instant. Update passes m_Instant and Stop passes true, so both kinds of jump follow one path. The alternative is to let Stop set m_Instant and then run an ordinary update, which saves the parameter. I decide against it: if a callback throws during Stop, the component survives with a changed mode and would skip to the end on its next frame, whereas now it simply keeps playing.

Another option is to have Update compute the limited time and keep passing a float to InnerUpdate. That would read m_Clip.length on every frame after completion, before the m_Done check gets a chance to return. At present a finished sampler leaves the clip alone in Update. Asking for the play time inside InnerUpdate, below the m_Done check, preserves that.

Take a forward clip of 2 s started at time 10. At time 10.5 the present code gets 0.5, Sample leaves it at 0.5, and 0.5 >= 2 is false. With GetPlayTime the value is also 0.5 and the test is false again. On a late frame at time 12.3 the present code samples at 2 after limiting, then compares the raw 2.3 with 2 and finishes. The new code has a play time of exactly 2, samples at 2, and 2 >= 2 finishes it on the same frame.

For the same clip in reverse, time 10.5 samples at 1.5 both before and after, and time 12.3 samples at 0 both before and after. Since the limit never produces a value above the length, keeping the >= comparison is safe, and a clip of zero length still completes on its first update.

Start deserves a closer look because it currently passes a literal 0f for ordinary playback. It assigns m_StartTime from Time.time just before creating the child, and Time.time holds still within a frame, so the subtraction in GetPlayTime gives 0 there. An instant sampler gets the full length in Start as it does now, then samples the end once more on its first Update, and only then sets m_Done. I keep that second sample, since callers may probably depend on the callback count or on when Done changes.

Stop on a sampler that has not begun still calls Start first, so the callback sees the opening pose and then the final one. The single difference I can find is in Stop after completion: it reads m_Clip.length today purely to build an argument that InnerUpdate then ignores, and that read goes away. With a live clip this has no observable effect.

In Sample, the nested check on _Sampler becomes an early return, which takes the detach, sample and reattach sequence out of one level of indentation. A missing child still means no callback, while InnerUpdate goes on to judge completion as before. I also hold the child's transform in a local, because the method fetches it repeatedly. The callback receives the same Transform, at the same point between sampling and reattaching.

The public surface does not move: AttachSampler, Done, Start and Stop keep their signatures, and only private methods change shape. BlackjackHumanPlayerUpdateBetAction holds an AnimationSampler in its m_Anim field, and nothing about that use needs to be touched. The comment on reverse play has to shrink, because limiting no longer happens beside it, and the note about limiting moves to GetPlayTime.

A test should record the callback's transform for a clip with a simple linear position curve. It should cover forward and reverse play at a middle time and past the end, an instant sampler through Start and its first update, and Stop both before Start and halfway through. For each I would pin the sequence of positions, the number of callbacks and the frame on which Done becomes true, since those are exactly what this restructuring must leave alone.

@@ -40,8 +40,7 @@
 
 	void Update()
 	{
-		float dt = Time.time - m_StartTime;
-		InnerUpdate(dt);
+		InnerUpdate(m_Instant);
 	}
 
 	public void Start()
@@ -57,7 +56,7 @@
 		_Sampler = new GameObject("_Sampler");
 		_Sampler.transform.parent = transform;
 
-		Sample(m_Instant ? m_Clip.length : 0f);
+		Sample(GetPlayTime(m_Instant));
 	}
 
 	public void Stop()
@@ -68,56 +67,61 @@
 		}
 
 		// Forces the final pose and completion, then removes the component at once.
-		InnerUpdate(m_Clip.length);
+		InnerUpdate(true);
 		DestroyImmediate(this);
 	}
 
-	void InnerUpdate(float _Dt)
+	// Time played so far, counted forward in both directions and never past the clip end.
+	// _ToEnd skips the clock and gives the clip end at once.
+	float GetPlayTime(bool _ToEnd)
+	{
+		if(_ToEnd)
+		{
+			return m_Clip.length;
+		}
+
+		return Mathf.Min(Time.time - m_StartTime, m_Clip.length);
+	}
+
+	void InnerUpdate(bool _ToEnd)
 	{
 		if(m_Done)
 		{
 			return;
 		}
 
-		if(m_Instant)
-		{
-			_Dt = m_Clip.length;
-		}
+		float playTime = GetPlayTime(_ToEnd);
+		Sample(playTime);
 
-		Sample(_Dt);
-
-		if(_Dt >= m_Clip.length)
+		if(playTime >= m_Clip.length)
 		{
 			m_Done = true;
 			DestroyImmediate(_Sampler);
 		}
 	}
 
-	void Sample(float _Dt)
+	void Sample(float _PlayTime)
 	{
-		// Clamps to the clip end, then mirrors the time for reverse play: with a 2 s clip, time
-		// 0.5 samples at 1.5.
-		_Dt = Mathf.Min(_Dt, m_Clip.length);
-
-		if(m_Reverse)
+		if(_Sampler == null)
 		{
-			_Dt = m_Clip.length - _Dt;
+			return;
 		}
 
-		if(_Sampler != null)
+		// Reverse play mirrors the time: with a 2 s clip, play time 0.5 samples at 1.5.
+		float clipTime = m_Reverse ? m_Clip.length - _PlayTime : _PlayTime;
+		Transform child = _Sampler.transform;
+
+		// The child is unparented and zeroed before sampling, so the clip's curves act with no
+		// inherited offset. It is reparented afterwards.
+		child.parent = null;
+		child.position = Vector3.zero;
+
+		m_Clip.SampleAnimation(_Sampler, clipTime);
+		if(m_TransformCallback != null)
 		{
-			// The child is unparented and zeroed before sampling, so the clip's curves act with no
-			// inherited offset. It is reparented afterwards.
-			_Sampler.transform.parent = null;
-			_Sampler.transform.position = Vector3.zero;
+			m_TransformCallback(child);
+		}
 
-			m_Clip.SampleAnimation(_Sampler, _Dt);
-			if(m_TransformCallback != null)
-			{
-				m_TransformCallback(_Sampler.transform);
-			}
-
-			_Sampler.transform.parent = transform;
-		}
+		child.parent = transform;
 	}
 }
